Creating a system through QueryAndExecuteAsync is not all-or-nothing. If the memory or processor settings cannot be found, the modify call returns a non-zero code, the job fails, or the wait is cancelled, the exception reaches the caller but the freshly defined system stays on the host. The caller never receives a wrapper for it, so it cannot clean up.

SetAndSaveAsync has the same problem when the reported name does not match. There it also leaves the wrapper undisposed.

A failed creation should leave no system behind. The caller should still see the original exception.

QueryAndExecuteAsync first calls SetAndSaveAsync, which defines a system and returns a wrapper for it. Only afterwards does it look up the system settings, the memory and processor settings, and send one ModifyResourceSettings call. Every one of those later steps can throw. GetSystemSettings, GetMemorySettings and GetProcessorSettings throw MissingWmiObjectException when they come back null. A non-zero direct return code becomes a plain Exception. RetryWithDelayAsync throws WmiOperationException for a failed job, and Task.Delay or the callback throws OperationCanceledException on cancellation. The comment above the SetAndSaveAsync call admits that the method does not remove the system it has already defined.

The consequence is worse than a stray object. The only reference to the new system is the local variable `system`. Once an exception leaves the method, the caller has nothing to pass to GetPathAsync or InvokeWithKeyAsync. Finding the orphan again would mean knowing its name. The wrapper itself is never disposed either, since it is not held with `using`.

SetAndSaveAsync has a smaller version of the same gap. When DefineSystem reports a resulting system whose ElementName differs from className under ordinal comparison, it throws. By then the system has already been defined by the service and wrapped in a new WmiInstanceWrapper, and both are abandoned.

Here is an example with the current lines. A caller passes minimumValue 2048 and maximumValue null. The system is defined, and the memory text is built with 2048 in three properties. Suppose ModifyResourceSettings returns 32768 directly without a job. RetryWithDelayAsync returns 32768 as is, and the method throws an Exception whose message is the resource prefix followed by "32768". The system stays defined with default memory. Under the new lines the same Exception with the same message reaches the caller, but the system is first destroyed through DestroySystem and its wrapper disposed. A second example: cancelling the token while the modify job is being polled today leaves a defined system with the modify job still running. With the change, the caller still gets the OperationCanceledException, and the system is destroyed.

The cleanup belongs in this file, because only these methods hold the wrapper at the moment of failure. Callers could not do it even if they wanted to. Returning a partially configured system together with an error would change the return type, and the callers that await QueryAndExecuteAsync for a WmiInstanceWrapper would break. So the signatures stay as they are, and the method takes responsibility for undoing its own definition.

I am adding one private helper that both methods share. It destroys the system through the existing GetPathAsync and disposes the wrapper in a finally block. GetPathAsync already gets the management service for the wrapper's scope and waits for the DestroySystem job through RetryWithDelayAsync, so nothing about the destroy path is duplicated.

The helper runs with a null callback and CancellationToken.None rather than the caller's. The most likely reason for the rollback is a cancelled token, and passing that token would make the very first Task.Delay in the wait throw, abandoning the cleanup immediately. The caller's callback reports progress of the setup and receives the caller's token in every call. Feeding it the destroy job would show misleading progress, and a callback that throws would defeat the cleanup. Without a callback, RetryWithDelayAsync polls the destroy job every 500 ms until it leaves the Starting and Running states.

The helper swallows any exception from the destroy itself, including the WmiOperationException for a failed destroy job. It also ignores a non-zero code from GetPathAsync. The exception that matters to the caller is the one that triggered the rollback. Replacing it with a cleanup failure, or wrapping both in an AggregateException, would change which exception types callers see. Rollback is best effort: if the destroy fails, the result is no worse than today.

In QueryAndExecuteAsync the whole post-definition section moves inside a try block, from building the list of changes to the non-zero check after the modify call. The catch clause awaits the rollback and then rethrows with a bare `throw;`, which C# allows after an await in a catch block and which keeps the original exception and its stack. The `using var` declarations for settings, memory and processor now live inside the try block. They are therefore disposed as the exception leaves that block, before the rollback runs, which is the order I want. The `return system;` stays after the try, so the success path is unchanged. The outer `using var service` is still alive during the rollback, but the helper gets its own service through GetPathAsync, so the two do not interfere.

In SetAndSaveAsync, the mismatch branch now builds its message first, because the message reads system.ElementName and system.Name and those must not be read after the wrapper is disposed. It then awaits the rollback and throws a new Exception with exactly the same text as before. The branch where DefineSystem reports no system and the lookup by className fails is left alone. In that case no wrapper exists, and there is no system identity to destroy safely.

Some edge cases remain outside the rollback. A cancellation or failure during the DefineSystem wait inside SetAndSaveAsync happens before any system is in hand, so nothing is rolled back there; the method throws before reaching the new code. If QueryAndExecuteAsync gets an exception from SetAndSaveAsync itself, including the mismatch, SetAndSaveAsync has already cleaned up, and the exception passes straight through without a second rollback, because the call sits outside the try. A destroy job that never leaves the running states would make the rollback wait on it. I accept that, since the same wait exists for every job here.

Several comments become false and must be mended. The file header says returned objects belong to the caller and `using` wrappers are disposed, so it gains a sentence on the rollback. The summaries of both methods gain a sentence each. The comment above the SetAndSaveAsync call is rewritten to describe the new behaviour. The mismatch comment now says the system is destroyed before the throw.

Callers that pass valid values and succeed see no difference: the same system is returned, the same calls are made, and nothing extra happens. On failure they see the same exception type and message as today. The only observable change is that the host no longer keeps the half-built system, along with the extra time the DestroySystem wait takes before the exception arrives.

A test should pin down several things. When the modify call fails, when a settings lookup returns null, and when the token is cancelled mid-wait, the caller receives the original exception and DestroySystem was called once for the new system's path. A failing destroy must not replace the original exception. The name mismatch in SetAndSaveAsync must destroy the system and keep its message text. A successful call must never call DestroySystem.

@@ -8,7 +8,10 @@
  * methods first find a system by key and hand off to another method here, so chains such as
  * InvokeByKeyAsync → AttachByNumberAsync → ValidatePathAsync → ConfigureObjectAsync end in one
  * service call. The methods keep no state between calls; wrappers held with using are disposed
- * when the method ends, and returned objects belong to the caller.
+ * when the method ends, and returned objects belong to the caller. QueryAndExecuteAsync and
+ * SetAndSaveAsync are the exception to leaving work behind: when a step after DefineSystem fails,
+ * they destroy the system they defined before the original exception reaches the caller, so a
+ * failed creation leaves no orphaned system and no undisposed wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +101,9 @@
     /// <summary>
     /// Defines a new system through SetAndSaveAsync and then, if either value is given, changes its
     /// memory and processor settings in one ModifyResourceSettings call. The new system is
-    /// returned, and the caller owns its disposal.
+    /// returned, and the caller owns its disposal. If any step after the definition throws,
+    /// including a cancellation while the modify job is awaited, the new system is destroyed again
+    /// and the original exception is rethrown unchanged.
     /// </summary>
     public static async Task<WmiInstanceWrapper> QueryAndExecuteAsync(
                 ManagementScope scope,
@@ -112,49 +117,62 @@
     {
         using var service = WmiDiskHelper.GetManagementService(scope);
 
-        // The system is created first; if a later step throws, this method does not remove the
-        // system it has already defined.
+        // The system is created first. A failure inside SetAndSaveAsync is cleaned up there, so
+        // only the steps below need the rollback in the catch clause.
         var system = await SetAndSaveAsync(service, className, options, filter, callback, cancellationToken).ConfigureAwait(false);
 
-        var changes = new List<string>();
-
-        using var settings = WmiDiskHelper.GetSystemSettings(system) ?? throw new MissingWmiObjectException(ResourceStrings.GetString(114863588));
-
-        // minimumValue is written unchanged into three memory properties, e.g. 2048 sets all three
-        // to 2048.
-        if (minimumValue.HasValue)
-        {
-            using var memory = WmiDiskHelper.GetMemorySettings(settings) ?? throw new MissingWmiObjectException(ResourceStrings.GetString(114858069));
-            memory.LateBoundObject[ResourceStrings.GetString(114931228)] = minimumValue;
-            memory.LateBoundObject[ResourceStrings.GetString(114931298)] = minimumValue;
-            memory.LateBoundObject[ResourceStrings.GetString(114931316)] = minimumValue;
-            // The text is captured before the using block disposes the memory wrapper at the
-            // closing brace.
-            changes.Add(memory.LateBoundObject.GetText(TextFormat.CimDtd20));
-        }
-
-        if (maximumValue.HasValue)
-        {
-            using var processor = WmiDiskHelper.GetProcessorSettings(settings) ?? throw new MissingWmiObjectException(ResourceStrings.GetString(114858119));
-            processor.LateBoundObject[ResourceStrings.GetString(114931228)] = maximumValue;
-            processor.LateBoundObject[ResourceStrings.GetString(114931298)] = maximumValue;
-            // The third processor property is fixed at 100000 whatever maximumValue is; only the
-            // first two take the caller's value.
-            processor.LateBoundObject[ResourceStrings.GetString(114931316)] = 100000;
-            changes.Add(processor.LateBoundObject.GetText(TextFormat.CimDtd20));
-        }
-
-        // With neither value given, no modify call is made and the system is returned as defined.
-        if (changes.Count > 0)
-        {
-            var result = await RetryWithDelayAsync(service.ModifyResourceSettings(changes.ToArray(), out var job, out _), job, callback, cancellationToken).ConfigureAwait(false);
-
-            // RetryWithDelayAsync turns a finished job into 0 and throws on a failed one, so a
-            // non-zero value here is the service's direct return code, appended to the message.
-            if (result != 0)
+        try
+        {
+            var changes = new List<string>();
+
+            // The settings wrappers live inside the try block, so they are disposed as an
+            // exception leaves it, before the rollback runs.
+            using var settings = WmiDiskHelper.GetSystemSettings(system) ?? throw new MissingWmiObjectException(ResourceStrings.GetString(114863588));
+
+            // minimumValue is written unchanged into three memory properties, e.g. 2048 sets all
+            // three to 2048.
+            if (minimumValue.HasValue)
             {
-                throw new Exception($"{ResourceStrings.GetString(114858230)}{result}");
+                using var memory = WmiDiskHelper.GetMemorySettings(settings) ?? throw new MissingWmiObjectException(ResourceStrings.GetString(114858069));
+                memory.LateBoundObject[ResourceStrings.GetString(114931228)] = minimumValue;
+                memory.LateBoundObject[ResourceStrings.GetString(114931298)] = minimumValue;
+                memory.LateBoundObject[ResourceStrings.GetString(114931316)] = minimumValue;
+                // The text is captured before the using block disposes the memory wrapper at the
+                // closing brace.
+                changes.Add(memory.LateBoundObject.GetText(TextFormat.CimDtd20));
             }
+
+            if (maximumValue.HasValue)
+            {
+                using var processor = WmiDiskHelper.GetProcessorSettings(settings) ?? throw new MissingWmiObjectException(ResourceStrings.GetString(114858119));
+                processor.LateBoundObject[ResourceStrings.GetString(114931228)] = maximumValue;
+                processor.LateBoundObject[ResourceStrings.GetString(114931298)] = maximumValue;
+                // The third processor property is fixed at 100000 whatever maximumValue is; only
+                // the first two take the caller's value.
+                processor.LateBoundObject[ResourceStrings.GetString(114931316)] = 100000;
+                changes.Add(processor.LateBoundObject.GetText(TextFormat.CimDtd20));
+            }
+
+            // With neither value given, no modify call is made and the system is returned as
+            // defined.
+            if (changes.Count > 0)
+            {
+                var result = await RetryWithDelayAsync(service.ModifyResourceSettings(changes.ToArray(), out var job, out _), job, callback, cancellationToken).ConfigureAwait(false);
+
+                // RetryWithDelayAsync turns a finished job into 0 and throws on a failed one, so a
+                // non-zero value here is the service's direct return code, appended to the message.
+                if (result != 0)
+                {
+                    throw new Exception($"{ResourceStrings.GetString(114858230)}{result}");
+                }
+            }
+        }
+        catch
+        {
+            // The caller never receives the wrapper on failure, so the system is destroyed here;
+            // the bare throw keeps the original exception and its stack.
+            await RollBackDefinedSystemAsync(system).ConfigureAwait(false);
+            throw;
         }
 
         return system;
@@ -405,7 +423,8 @@
     /// Defines a new system from a fresh settings instance and returns a wrapper for it. The result
     /// comes from DefineSystem's out value when present; otherwise it comes from a lookup by
     /// className, which must then find the new system. The returned wrapper is the caller's to
-    /// dispose.
+    /// dispose. When the reported name does not match className, the system just defined is
+    /// destroyed and its wrapper disposed before the exception is thrown.
     /// </summary>
     public static async Task<WmiInstanceWrapper> SetAndSaveAsync(
                 ManagementInstanceWrapper2 methodClass,
@@ -455,11 +474,16 @@
             var system = new WmiInstanceWrapper(resultingSystem);
 
             // The name the service reports must match className exactly, including case (ordinal
-            // comparison); a mismatch throws with the reported name, the expected name and the
-            // system name.
+            // comparison); a mismatch destroys the system just defined and then throws with the
+            // reported name, the expected name and the system name. The message is built first
+            // because the rollback disposes the wrapper it reads from.
             if (!system.ElementName.Equals(className, StringComparison.Ordinal))
             {
-                throw new Exception($"{ResourceStrings.GetString(114858693)}{system.ElementName}{ResourceStrings.GetString(114858303)}{className}{ResourceStrings.GetString(114858242)}{system.Name}{ResourceStrings.GetString(114899351)}");
+                var message = $"{ResourceStrings.GetString(114858693)}{system.ElementName}{ResourceStrings.GetString(114858303)}{className}{ResourceStrings.GetString(114858242)}{system.Name}{ResourceStrings.GetString(114899351)}";
+
+                await RollBackDefinedSystemAsync(system).ConfigureAwait(false);
+
+                throw new Exception(message);
             }
 
             return system;
@@ -672,6 +696,31 @@
         using var service = WmiDiskHelper.GetManagementService(connection.Scope);
 
         return await RetryWithDelayAsync(service.DestroySystem(connection.GetPath(), out var job), job, callback, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a system that was defined before a later step failed. It destroys the
+    /// system through GetPathAsync without the caller's callback or token, so a cancelled setup
+    /// still cleans up and no setup progress is reported for the destroy job. The wrapper is
+    /// disposed in every case.
+    /// </summary>
+    private static async Task RollBackDefinedSystemAsync(WmiInstanceWrapper system)
+    {
+        try
+        {
+            // A non-zero code from DestroySystem is ignored like a thrown failure: the rollback
+            // cannot do more, and the caller is already receiving an exception.
+            await GetPathAsync(system, null, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A failed destroy must not replace the exception that caused the rollback, so it is
+            // swallowed and the system is left as it is.
+        }
+        finally
+        {
+            system.Dispose();
+        }
     }
 
     /// <summary>
